Saved JSON can only be read back while every class in it still has the name it was written under. Once a shape, widget or packed class is renamed, older documents either fail to resolve that type or, where matching is by containment, may silently resolve to a different class. Please let the code that sets up the binder declare an earlier name for a supported type, so old documents keep loading after a rename. Only listed types may ever be the result, unusable declarations should be refused, and a binder with nothing declared must behave as it does today.

The binder turns a type name from JSON into a class by comparing it with the current Name of each entry in Types. For the assembly names Drawio, IxmeDex.DbAccess and IxmeDex.Module it takes the longest listed name contained in the incoming text; for anything else it wants an exact match. Both routes tie the saved text to whatever the class is called today, so a harmless rename in the source makes existing documents unreadable. There is nowhere to record that a class used to be called something else.

The two routes fail differently. Suppose PackedParameter had once been called PackedArgument. An exact lookup of "PackedArgument" finds no entry and returns null, which the serializer probably reports as an unresolved type. With assembly IxmeDex.Module the containing lookup throws the TypeBinderErrorNoType exception, as long as no listed name happens to occur in the text. The worse case is when one does: if the earlier name had been "JmpAssociationParameter", the present code finds the 14 characters of "JmpAssociation" inside it and hands back that class without complaint.

I want a former name to be a second name for a listed type, taking part in the same matching as the current one. With "PackedArgument" declared for PackedParameter, both routes give PackedParameter. With "JmpAssociationParameter" declared for it, the containing lookup sees a 23-character name and a 14-character one, and the existing longest-first rule picks the right class. That is why I feed former names into the one ordering instead of trying them only after the listed names have failed: a fallback would never run in the case where the wrong class is already found.

The existing code hints at a cheaper way out, since Types is a public list that callers can extend. That does not help, because an entry contributes only its own Name; keeping an empty class under the old name would produce an object of the wrong class. A small method on the binder that takes the old name and the type is more direct, and it gives me one place to check the declaration.

Three kinds of declaration have to be refused. An empty name is the dangerous one, because every string contains the empty string, so it would catch any text that matched nothing else and hide the exception thrown now. A type outside Types is refused so that the list remains the only source of results. A name that a listed type currently bears is refused because it would be ambiguous. Declaring the same former name twice also fails, since the dictionary's Add rejects a duplicate key; I prefer that to letting the later call win quietly.

Types can still be altered after a name has been declared, so checking only at declaration time is not enough. The lookup therefore skips former names whose type is no longer in the list. If a class is added later under a name already declared as a former one, the listed types come first in the sequence and the descending sort is stable, so the current class wins the tie. The comments about searching the list and breaking ties need rewording to match.

JsonStorage creates the binder with a plain new TypesBinder(), and that keeps compiling. With nothing declared the sequence holds just the listed types in list order, so each lookup gives the same answer, including null from the exact route: the default key/value pair carries a null Value. Which former names really need declaring is for the code that sets up the binder to decide; writing is not touched.

Tests should pin down both routes with a declared name, the "JmpAssociationParameter" case with and without its declaration, and the refused declarations. They should also remove a type from Types after declaring a name for it and check that the name no longer resolves to it, and confirm that a fresh binder still returns null or throws for an unknown name, depending on the assembly.

@@ -17,8 +17,8 @@
     public class TypesBinder : ISerializationBinder
     {
         /// <summary>
-        /// Both lookup branches search only this list, so a type that is serialized without being
-        /// listed here cannot be read back.
+        /// Both lookup branches resolve only to types in this list, so a type that is serialized
+        /// without being listed here cannot be read back.
         /// </summary>
         public IList<Type> Types = new List<Type>
         {
@@ -53,10 +53,38 @@
             typeof(PackedParameter)
         };
 
+        // Earlier class names that saved documents may carry, each with the type it now stands for.
+        private readonly Dictionary<string, Type> formerNames = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// Lets a type in Types also be read under a name it had before it was renamed. Writing is
+        /// not affected and keeps using the current class name.
+        /// </summary>
+        public void AddFormerName(string formerName, Type type)
+        {
+            // Every type name contains the empty string, so an empty name would match anything.
+            if (string.IsNullOrEmpty(formerName))
+                throw new ArgumentException("A former name must not be empty.", nameof(formerName));
+            if (!Types.Contains(type))
+                throw new ArgumentException("Only a type in Types can have a former name.", nameof(type));
+            if (Types.Any(t => t.Name == formerName))
+                throw new ArgumentException("A listed type already has this name.", nameof(formerName));
+
+            formerNames.Add(formerName, type);
+        }
+
+        // Current names come first, so they win over former names of the same length. Types may
+        // have changed since a former name was added, so its type is checked again here.
+        private IEnumerable<KeyValuePair<string, Type>> ReadableNames()
+        {
+            return Types.Select(t => new KeyValuePair<string, Type>(t.Name, t))
+                .Concat(formerNames.Where(n => Types.Contains(n.Value)));
+        }
+
         public Type BindToType(string assemblyName, string typeName)
         {
-            // For these assembly names a containing match is used, so the listed type with the
-            // longest name that occurs in typeName wins; list order only breaks ties.
+            // For these assembly names a containing match is used, so the longest current or former
+            // name that occurs in typeName wins; on a tie, current names go first, in list order.
             if (assemblyName == "Drawio" ||
                 assemblyName == "IxmeDex.DbAccess" ||
                 assemblyName == "IxmeDex.Module")
@@ -64,14 +92,15 @@
                 // For example, "PackedJmpAssociation" contains both "JmpAssociation" and
                 // "PackedJmpAssociation", and the 20-character name is chosen over the
                 // 14-character one.
-                var t = Types.Where(t => typeName.Contains(t.Name)).OrderByDescending(t => t.Name.Length).FirstOrDefault();
+                var t = ReadableNames().Where(n => typeName.Contains(n.Key))
+                    .OrderByDescending(n => n.Key.Length).Select(n => n.Value).FirstOrDefault();
                 if (t == null)
                     throw new System.Exception(Strings.TypeBinderErrorNoType);
 
                 return t;
             }
             else
-                return Types.FirstOrDefault(t => t.Name == typeName);
+                return ReadableNames().FirstOrDefault(n => n.Key == typeName).Value;
         }
 
         public void BindToName(Type serializedType, out string assemblyName, out string typeName)
